A page that runs a long action is locked after SperreNach and stays locked until the action ends by itself. The user has no way to stop work they started by mistake or no longer want. Pages should be able to run an action as cancellable, and the user should then be able to stop it from the page. The page should show whether stopping is possible and whether it is under way, and it unlocks once the work has really ended. A stop the user asked for is not an error and shows no message. Existing page actions keep behaving as they do now.

SicherAsync takes a Func<Task>, enters Arbeitet and runs the action. Beschaeftigt is set at once, and Gesperrt follows if the work is still running after SperreNach, which is 250 ms. Only the last release clears both flags. That protects the page during long work, but it leaves the user waiting for however long the action takes.

The cause is that the action receives nothing it could observe. A Func<Task> has no CancellationToken, and the base class keeps no record of anything that could be stopped. A page could create its own CancellationTokenSource, but the error handling would then get in the way. An OperationCanceledException is neither a PflichtangabenException nor a GeschaeftsregelException, so it ends up in catch (Exception ex) and is treated as an unexpected error with a pointer to the log. The user would get an error report for something they asked for.

This belongs in the base class because both halves of the problem are here: the lock and the error handler. I add a second entry point, SicherAbbrechbarAsync, which hands the action a token. The existing body moves into a private AusfuehrenAsync that also receives that token. SicherAsync becomes a thin call with CancellationToken.None, so both entry points share the same handlers and the same busy counting.

An overload of SicherAsync would be shorter to remember, but I prefer a separate name. KundenListeViewModel passes LadenAsync as a method group, and HilfeViewModel passes an async lambda. Those would probably still resolve with an overload, but a page method that exists both with and without a token parameter would make the call ambiguous. A separate name rules that out and also shows at the call site that the action promises to observe its token.

One token source for the whole page would be simpler than a list, but it fails when actions overlap. Suppose the first action has been asked to stop and is still finishing when a second one starts. With a shared source, the second action would receive a token that is already cancelled. So each run gets its own source, registered in _abbrueche while its action runs. The command cancels every registered source, because the lock applies to the page as a whole and the user cannot pick out a single action.

The new catch clause needs a filter. It applies only when abbruch.IsCancellationRequested is true, that is, when the stop came from the page. A library can throw OperationCanceledException for its own reasons, for instance after a timeout, and the user must still hear about that. With CancellationToken.None the filter is never true, so actions started through SicherAsync reach the same handlers as before. An action that is asked to stop but fails with a different exception also still gets its message.

Take an action that waits 10 seconds with Task.Delay. Through SicherAsync, the page is locked at 250 ms and stays locked until 10,000 ms, whatever the user does. Through SicherAbbrechbarAsync with the token passed to Task.Delay, the lock also comes at 250 ms, but Abbrechbar is true from the start. If the user invokes the command at 3,000 ms, the delay throws a TaskCanceledException, the filter matches, no dialog appears, and Beschaeftigt and Gesperrt go back to false at about 3,000 ms.

As a second example, take an action in which a library call gives up by itself and throws a TaskCanceledException. Under the present lines it lands in catch (Exception ex). Under the new lines, started either way and without a request from the user, the filter sees false and the exception lands in the same place. Only the combination of a request and an OperationCanceledException is silent.

Cancelling is a request, and the action may need a moment to reach a point where it observes the token. I therefore do not lift the lock in the command. Unlocking early would let the user start new work while the old work still writes. Instead WirdAbgebrochen becomes true, so the page can say that the stop is under way, and Abbrechbar becomes false unless another run has not been asked yet. Both values are derived from the list in AbbruchstandMelden, so they cannot drift apart from it. An action that ignores its token simply runs to its end.

The loop in the command needs care. Cancel can run the continuation of an await synchronously, and that continuation may finish the action and remove its entry from _abbrueche. Iterating over the list itself would then throw because the collection changed. Iterating over a copy is not enough either: stopping one action can also end another whose source is then already disposed, and Cancel on a disposed source throws. The copy together with the Contains check covers both cases.

The source is registered inside the action that AusfuehrenAsync runs, and not around the whole call. The finally block therefore takes the entry out before any catch clause opens a dialog, and the page does not offer to stop work that is already over while its error message is up. The list is a plain List without a lock. That fits the existing counters, which are ordinary int fields and rely on page actions starting and resuming on the UI thread.

One limit remains for nested calls. If a cancellable action calls SicherAsync inside and uses the outer token there, the inner call knows nothing of the request and reports the cancellation as an error. Such inner calls should use SicherAbbrechbarAsync too; the command then cancels both sources. The views also have to bind ArbeitAbbrechenCommand somewhere that stays usable while Gesperrt is true, probably next to whatever displays the lock. It still has to be checked that no derived page already has members with the new public names. List and CancellationToken should come in through the implicit usings, as Task and Func probably do already.

A test should use a small derived page with a fake IDialogService. It should pin down that a requested stop shows no dialog and clears Beschaeftigt, Gesperrt, Abbrechbar and WirdAbgebrochen. It should also check that an OperationCanceledException without a request still reaches Fehler, that a run started after a stop gets a fresh token, and that two overlapping runs both end when the command is executed once. A last case should hold an action open after the request and check that Beschaeftigt stays true until the action returns.

@@ -2,7 +2,9 @@
  * Base class for pages that runs page actions through one error handler and tracks whether work is
  * in progress. Arbeitet counts overlapping actions: the first one sets Beschaeftigt and starts a
  * delayed check that sets Gesperrt only if work is still running after SperreNach, and the last
- * release clears both flags. HatAenderungen is what Navigation checks before a page is left.
+ * release clears both flags. Actions run through SicherAbbrechbarAsync can be stopped by the user
+ * with ArbeitAbbrechenCommand; the page stays locked until they have really ended.
+ * HatAenderungen is what Navigation checks before a page is left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,7 @@
         // Prüfhinweise als Liste, Geschäftsregeln als Hinweis, Unerwartetes mit Protokollverweis.
         //
         // Arbeitet eine Aktion länger als SperreNach, wird die Seite gesperrt.
+        // Lange Arbeiten, die der Benutzer abbrechen darf, laufen über SicherAbbrechbarAsync.
         protected void Sicher(Action aktion)
             => SicherAsync(() => { aktion(); return Task.CompletedTask; });
 
@@ -38,16 +41,58 @@
         [ObservableProperty] private bool _beschaeftigt;
         [ObservableProperty] private bool _gesperrt;
 
+        // Mindestens eine laufende Arbeit lässt sich noch abbrechen.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ArbeitAbbrechenCommand))]
+        private bool _abbrechbar;
+
+        // Der Abbruch ist verlangt, die Arbeit aber noch nicht beendet.
+        [ObservableProperty] private bool _wirdAbgebrochen;
+
+        // One source per running cancellable action, so a new action never starts with a token
+        // that was cancelled for an earlier one.
+        private readonly List<CancellationTokenSource> _abbrueche = new();
+
         private int _laufend;
         private int _durchgang;
 
         [ObservableProperty] private bool _hatAenderungen;
 
+        protected Task SicherAsync(Func<Task> aktion)
+            => AusfuehrenAsync(aktion, CancellationToken.None);
+
+        /// <summary>
+        /// Like SicherAsync, but the user can stop the action with ArbeitAbbrechenCommand. The
+        /// action has to observe the token; if it ignores it, it simply runs to its end.
+        /// </summary>
+        protected async Task SicherAbbrechbarAsync(Func<CancellationToken, Task> aktion)
+        {
+            using var abbruch = new CancellationTokenSource();
+
+            await AusfuehrenAsync(async () =>
+            {
+                _abbrueche.Add(abbruch);
+                AbbruchstandMelden();
+
+                try
+                {
+                    await aktion(abbruch.Token);
+                }
+                finally
+                {
+                    // Runs before an error dialog opens, so finished work is no longer offered
+                    // for cancelling.
+                    _abbrueche.Remove(abbruch);
+                    AbbruchstandMelden();
+                }
+            }, abbruch.Token);
+        }
+
         /// <summary>
         /// Arbeitet is entered before the action and released by the using when the method ends,
-        /// whether the action succeeded or a dialog was shown.
+        /// whether the action succeeded, was cancelled or a dialog was shown.
         /// </summary>
-        protected async Task SicherAsync(Func<Task> aktion)
+        private async Task AusfuehrenAsync(Func<Task> aktion, CancellationToken abbruch)
         {
             using var _ = Arbeitet();
 
@@ -68,6 +113,11 @@
             {
                 Dialoge.Hinweis("Hinweis", ex.Message);
             }
+            catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+            {
+                // The user asked for this, so no dialog is shown. Without a request, for example
+                // after a timeout in a library, the exception is handled as an unexpected error.
+            }
             catch (Exception ex)
             {
                 // The runtime type name of the page goes into the log, so an error can be traced
@@ -75,6 +125,27 @@
                 Log.Error(ex, "Fehler in {Seite}", GetType().Name);
                 Dialoge.Fehler("Unerwarteter Fehler", ex.Message + "\n\nDetails stehen im Protokoll (Datenordner\\Logs).");
             }
+        }
+
+        // Bricht alle abbrechbaren Arbeiten der Seite ab. Die Sperre fällt erst mit ihrem Ende.
+        [RelayCommand(CanExecute = nameof(Abbrechbar))]
+        private void ArbeitAbbrechen()
+        {
+            // Cancel can run the rest of an action synchronously, which removes its entry. Hence
+            // the copy, and the check that an entry is still registered.
+            foreach (var abbruch in _abbrueche.ToArray())
+            {
+                if (_abbrueche.Contains(abbruch))
+                    abbruch.Cancel();
+            }
+
+            AbbruchstandMelden();
+        }
+
+        private void AbbruchstandMelden()
+        {
+            Abbrechbar = _abbrueche.Any(a => !a.IsCancellationRequested);
+            WirdAbgebrochen = _abbrueche.Any(a => a.IsCancellationRequested);
         }
 
         protected System.IDisposable Arbeitet()
